A component's script path, its folder and its file name are three separate values, and nothing keeps them in agreement. The combined path is only right when code elsewhere remembers to rebuild it after setting the folder and the file name. Editing the folder or the file name, for example in a grid row, leaves a stale path. Editing the path leaves the folder and file name unchanged. A component should keep these values consistent on its own: changing either part updates the path, and changing the path updates both parts.

Today `Component` is a plain property bag. Each setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and raises `OnPropertyChanged` for that one property. `Directory`, `FileName` and `CPath` follow this pattern too. The class comment says CPath is the script's path below the components folder in the form Directory\FileName, but nothing in the class enforces that.

The view model builds a component and then writes `component.CPath = component.Directory + "\\" + component.FileName;`. So the rule lives in one caller, and only for that one creation path. A component added empty from the button handler and filled in by the user gets nothing like it. Later changes to `Directory` or `FileName` get nothing like it either. For `new Component { Directory = "StoredProcedures", FileName = "usp_X.sql" }`, `CPath` stays "" until someone assigns it. If `Directory` is then set to "Views", `CPath` still says "StoredProcedures\usp_X.sql". Going the other way, setting `CPath` to "Views\v_Y.sql" leaves `Directory` and `FileName` holding the old values.

I want the component to own this rule. When `Directory` or `FileName` changes, `CPath` is rebuilt with exactly the formula the caller already uses: directory, one backslash, file name. When `CPath` changes, it is split at its last backslash into `Directory` and `FileName`. Using the same formula means the caller's explicit assignment becomes a no-op. It computes the value `CPath` already holds, so the equality check returns early and no extra notification fires. That caller keeps compiling and keeps getting the same string.

One option is to make `CPath` a computed, read-only property. I don't take it, because callers assign `CPath`, and the XML loading code probably reads it back from saved files too. Removing the setter would break them. Another option is to sync in one direction only, from the parts to the path. That still leaves a hand-edited path out of step with its parts, which is half of the gap. Two-way sync keeps every setter in place and makes any of the three a valid way in.

Two-way sync brings a re-entrancy risk. Setting `CPath` sets `Directory`, which would rebuild `CPath`, and so on. I add one private flag, `_syncingPath`. Both helpers, `ComposePath` and `SplitPath`, return at once while it is set, and each clears it in a finally block so an exception cannot leave it stuck. While `SplitPath` runs, the `Directory` and `FileName` setters still store values and raise their own notifications, but they do not recompose the path. Their result could differ from the path being split anyway, for example when it has no backslash. The equality checks already in the setters also stop redundant notifications when a split part matches what is stored.

Splitting at the last backslash, not the first, lets `Directory` keep nested folders. "Procs\Sub\x.sql" gives `Directory` "Procs\Sub" and `FileName` "x.sql". A path with no backslash at all, such as "x.sql", is taken as a bare file name: `Directory` becomes "" and `FileName` "x.sql". The caller's own output for an empty directory, "\x.sql", has the separator at index 0. That gives the same `Directory` "" and `FileName` "x.sql", so both shapes end up with the same parts. A trailing backslash, as in "Procs\", gives `Directory` "Procs" and an empty `FileName`. That is what a half-filled grid row looks like.

Composing has one case where I don't follow the caller's formula literally. When `Directory` and `FileName` are both empty, I set `CPath` to "" instead of "\". This can only happen when the user clears both parts. A lone backslash would then show up as a path that points at nothing. The caller path is not affected. If it ever assigns "\" itself, that explicit value is stored as given and splits into two empty parts, just as before.

Null can arrive from data binding. `SplitPath` reads `_CPath ?? ""` before searching, so a null path clears both parts and does not throw. `ComposePath` checks the parts with `string.IsNullOrEmpty`, and string concatenation treats null as empty. A null `Directory` next to a real file name therefore composes to "\name", the same as the caller would produce.

There are side effects to accept. Changing `Directory` or `FileName` now also raises a change notification for `CPath`. Changing `CPath` can raise notifications for both parts. A grid bound to all three columns simply shows the updated values, which is the point. The order of assignment also matters more now. Setting `Directory` then `FileName` briefly gives "Procs\" before the final "Procs\x.sql". Whatever is set last wins. The XML loader probably sets all three from stored elements, so a saved file where the three disagree would now load with the last-assigned value deciding the others. That still has to be checked against how the loader orders its assignments. For files this tool wrote itself, the values agree and nothing changes.

Besides the two helpers, the field and the flag, only a few places change. The `Directory` and `FileName` setters get a call to `ComposePath` after their notification. The `CPath` setter gets a call to `SplitPath`. The class summary is amended to say the three values are kept in step, since the current wording only describes the format. No public name, type or default changes. A component that is never touched still has all three as "".

A test should pin these down. The initializer case gives `CPath` "StoredProcedures\usp_X.sql" without any explicit assignment. Assigning `CPath` "Views\v_Y.sql" gives `Directory` "Views" and `FileName` "v_Y.sql". A nested path splits at the last separator. A bare file name gives an empty `Directory`. Repeating the caller's explicit assignment after the initializer raises no second `CPath` notification. Clearing both parts gives an empty `CPath`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A database component (stored procedure, table, SQL function or view) created from a script
     /// file; CPath is the script's path below the SQL components folder (Directory\FileName) and
-    /// Status the result of the last creation run.
+    /// Status the result of the last creation run. CPath, Directory and FileName are kept in step:
+    /// changing Directory or FileName rebuilds CPath, and changing CPath splits it at its last
+    /// backslash into Directory and FileName.
     /// </summary>
     public class Component : NotifyPropertyChangedBase
     {
@@ -18,6 +20,7 @@
         private string _directory = "";
         private string _fileName = "";
         private string _CPath = "";
+        private bool _syncingPath;
 
         public int Order
         {
@@ -142,6 +145,7 @@
 
                 _directory = value;
                 OnPropertyChanged(nameof(Directory));
+                ComposePath();
             }
         }
 
@@ -160,6 +164,7 @@
 
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
+                ComposePath();
             }
         }
 
@@ -178,6 +183,68 @@
 
                 _CPath = value;
                 OnPropertyChanged(nameof(CPath));
+                SplitPath();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CPath as Directory\FileName after either part changed.
+        /// </summary>
+        private void ComposePath()
+        {
+            if (_syncingPath)
+            {
+                return;
+            }
+
+            _syncingPath = true;
+            try
+            {
+                if (string.IsNullOrEmpty(_directory) && string.IsNullOrEmpty(_fileName))
+                {
+                    CPath = "";
+                }
+                else
+                {
+                    CPath = _directory + "\\" + _fileName;
+                }
+            }
+            finally
+            {
+                _syncingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits CPath at its last backslash into Directory and FileName; a path without
+        /// a backslash is taken as a bare file name.
+        /// </summary>
+        private void SplitPath()
+        {
+            if (_syncingPath)
+            {
+                return;
+            }
+
+            _syncingPath = true;
+            try
+            {
+                string path = _CPath ?? "";
+                int separator = path.LastIndexOf('\\');
+                if (separator < 0)
+                {
+                    Directory = "";
+                    FileName = path;
+                }
+                else
+                {
+                    Directory = path.Substring(0, separator);
+                    FileName = path.Substring(separator + 1);
+                }
+            }
+            finally
+            {
+                _syncingPath = false;
             }
         }
     }
